Walkers are routed along a street line that is picked at random on every call. When there are several streets, a villager standing right next to one street can be sent across to a distant one, walk along it, and come back. Consecutive legs of the same walk can also use unrelated streets. I want an opt-in way to route along the street line closest to the walker's start and target instead. Existing callers that pass only start and end must keep today's random choice unchanged. Paths should then look deliberate rather than erratic.

Today `GetSidewalkPath` picks `streetPath` with `Random.Range(0, StreetManager.StreetPaths.Length)` and nothing else. The comment above that line states this plainly. The rest of the method depends entirely on that choice. It decides which side of that street the start and end lie on, projects them onto the street's infinite line, and returns the two corners plus the end, or a single shortcut corner plus the end when the first leg already passes the end. So the randomness in the street choice leads straight to the shape of the route. The villager calls this once per interaction when it builds its walk. That means every leg rolls a fresh street.

This randomness is not inherently wrong, since it gives variety. The problem is that there is no way to ask for anything else. A walker whose start and end both hug one street can still be projected onto a far street. It then walks perpendicular to that street, along it, and back. I want a caller-selectable alternative that picks the street whose line is closest to both endpoints.

For "closest" I use the sum of the perpendicular distances from start and from end to each street's infinite line. The lines are infinite because the path itself is built from infinite-line intersections through `GetLinesIntersection`. Measuring to the segment would disagree with where the corners actually land. The distance from point P to the line through A1 and A2 is the absolute 2D cross product of (A2 − A1) and (P − A1), divided by |A2 − A1|. That uses only `Vector2` arithmetic and `Mathf.Abs`, from the `UnityEngine` namespace already in use here. Summing both endpoints rather than taking the start alone matters. The route has two legs onto the street, and a street that is near the start but far from the end still produces a long detour on the second leg.

I considered a separate overload that takes a `StreetPath` directly. It would push the selection logic out to every caller. The problem is specifically that the helper's own choice is blind. So I add an optional `bool useNearestStreet = false` parameter instead. The existing call, with two arguments, compiles unchanged and keeps the random pick. Nothing about return type or the order of points changes.

Degenerate streets need care. If Point1 and Point2 coincide, the distance formula divides by zero. I return `float.MaxValue` for such a street. Adding it to the other endpoint's distance gives either `float.MaxValue` or infinity, and neither passes the strict `<` test against the initial `float.MaxValue`. Such a street can therefore never be chosen. If every street is degenerate, or the array is empty, the nearest lookup returns null. The method then falls back to the random pick, so behaviour in that odd case is identical to today. With an empty array it still fails at the indexing exactly as it does now. Ties go to the first street in array order because of the strict comparison, which keeps the choice deterministic.

Here is an example with two diagonal streets. A runs from (0,0) to (10,10), and B runs from (0,−10) to (10,0). The start is (2,1) and the end is (8,6).

For A, the distances are |10·1 − 10·2|/14.142 ≈ 0.707 and |10·6 − 10·8|/14.142 ≈ 1.414, which sum to about 2.12. For B, the offsets are (2,11) and (8,16). That gives 90/14.142 ≈ 6.36 and 80/14.142 ≈ 5.66, which sum to about 12.02. The new option therefore always picks A. Today either street comes out with equal odds.

The two resulting paths differ a lot. With A, going right (8 > 2) and the start on the clockwise side, the first leg is horizontal to (1,1). The end's leg is vertical to (8,8), so the path is (1,1), (8,8), (8,6). With B, the start is on the other side, so the first leg drops vertically to (2,−8). The end's horizontal line meets y = x − 10 at (16,6), giving (2,−8), (16,6), (8,6). That is the kind of detour the option avoids.

Besides the new parameter and the two private helpers, the comment above the street pick claims the street is always random, and the file header says nothing about how the street is chosen. Both must be updated to mention the nearest-street option. The sidedness tests, projections and shortcut branch stay as they are. They only consume `streetPath`, so they work the same whichever street is handed to them.

A test should pin down the behaviour with two streets like the ones above. With `useNearestStreet` true, it should check that the returned first corner is (1,1) and the second is (8,8), repeated several times to rule out chance. A degenerate street placed first in the array must never be selected. It should also confirm that calling with two arguments still compiles and still uses the random pick, which can be checked by seeding `Random`.

@@ -1,7 +1,8 @@
 /*
  * Builds waypoint lists that lead walkers and cats along a street line instead of straight to
  * their target. Start and end are each projected onto a StreetPath line by intersecting infinite
- * lines, and the path holds those corner points and then the end, never the start.
+ * lines, and the path holds those corner points and then the end, never the start. The street line
+ * is random unless the caller asks for the one nearest to start and end.
  */
 using System.Collections.Generic;
 
@@ -9,16 +10,21 @@
 
 public static class PathHelper
 {
-    public static List<Vector3> GetSidewalkPath(Vector3 start, Vector3 end)
+    public static List<Vector3> GetSidewalkPath(Vector3 start, Vector3 end, bool useNearestStreet = false)
     {
         List<Vector3> path = new();
         // Moving toward smaller x counts as going down, which sets each leg's axis.
         bool goingDown = end.x < start.x;
         bool found;
 
-        // Picks a street line at random on each call; int Random.Range excludes the upper bound,
-        // so any index can come out.
-        StreetPath streetPath = StreetManager.StreetPaths[Random.Range(0, StreetManager.StreetPaths.Length)];
+        // With useNearestStreet, takes the street line closest to both start and end. Otherwise, or
+        // when no usable street is found, picks one at random on each call; int Random.Range
+        // excludes the upper bound, so any index can come out.
+        StreetPath streetPath = useNearestStreet ? GetNearestStreetPath(start, end) : null;
+        if (streetPath == null)
+        {
+            streetPath = StreetManager.StreetPaths[Random.Range(0, StreetManager.StreetPaths.Length)];
+        }
         Vector3 streetDirection = streetPath.Point2Transform.position - streetPath.Point1Transform.position;
         // Zero or less puts the point on the clockwise side of the street direction from Point1,
         // which picks the axis of its leg to the street.
@@ -69,6 +75,27 @@
         return GetLinesIntersection(A1, A2, B1, B2, out found);
     }
 
+    // Sums the distances from start and end to each street's infinite line, since the path corners
+    // land on that line and not on the segment. Ties keep the first street; returns null when no
+    // street has a usable line.
+    private static StreetPath GetNearestStreetPath(Vector2 start, Vector2 end)
+    {
+        StreetPath nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (StreetPath streetPath in StreetManager.StreetPaths)
+        {
+            float distance = GetDistanceToStreetLine(start, streetPath) + GetDistanceToStreetLine(end, streetPath);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = streetPath;
+            }
+        }
+
+        return nearest;
+    }
+
     private static Vector2 GetLinesIntersection(Vector2 A1, Vector2 A2, Vector2 B1, Vector2 B2, out bool found)
     {
         // d is the cross product of both directions; zero means parallel lines with no single
@@ -89,6 +116,23 @@
             B1.x + (B2.x - B1.x) * u,
             B1.y + (B2.y - B1.y) * u
         );
+    }
+
+    private static float GetDistanceToStreetLine(Vector2 point, StreetPath streetPath)
+    {
+        Vector2 A1 = streetPath.Point1Transform.position;
+        Vector2 A2 = streetPath.Point2Transform.position;
+        Vector2 direction = A2 - A1;
+        float length = direction.magnitude;
+
+        // A street whose points coincide has no line; it must never count as nearest.
+        if (length == 0f)
+        {
+            return float.MaxValue;
+        }
+
+        Vector2 offset = point - A1;
+        return Mathf.Abs(direction.x * offset.y - direction.y * offset.x) / length;
     }
 
     public static List<Vector3> GetCatPath(Vector3 start, Vector3 end)
